Constructing an ExcelFormula2 from text can lose part of the formula without any sign. The first character is always dropped, even when it is not '=', so "-A1" is parsed as "A1", and the text ToString returns cannot be passed back in. The throwOnPartialCapture argument is accepted but has no effect.

A formula should parse the same with or without its leading '='. When throwOnPartialCapture is true, a FormatException should name the formula text missing from the parsed result, ignoring white space differences. Empty text should still be rejected, and results without the flag should otherwise stay unchanged.

The constructor that does the real work takes formula, throwOnPartialCapture and csvReader. It starts with formula.Substring(1) under a comment saying that it removes the '=' sign, then hands the rest to the parser. Nothing looks at what the first character is, so the comment only holds for text that really begins with '='. Everything else loses a character that belongs to the formula.

Two inputs show the damage. For "-A1" the present code parses "A1", so the sign is gone and the formula means something else. For "B2+1" it parses "2+1", which turns a cell reference into a plain number. Both remainders look like ordinary formulas, so there is probably no parse failure to hint at the mistake, and the caller simply gets a different formula from the one written.

The class also walks into this by itself. ToString concatenates token text and, as its own comment says, does not put the '=' back. Callers rely on that: a formula built from "=SUM(A1, \"s\", Sheet1!$B$2:C3)+1" is expected to print as the same text without the sign. Passing that printed text to the constructor today gives the parser "UM(A1, ...", so the output of the class is not valid input for it.

The second loss is at the other end. throwOnPartialCapture is a public argument on two constructors, and the shorter one forwards it faithfully, but the body of the longer one never reads it. Whatever the parser leaves out of the tree is left out silently, whether the caller passes true or false. A caller who asks for an exception has every reason to believe that a formula which comes back without one is complete.

I treat both as one problem: text given to the constructor must not vanish unnoticed. For the first half, one option is to make ToString print the '=' so that the round trip closes. That would change text which callers already compare against, and it would do nothing for "-A1". Looking at the first character before dropping it is the smaller and safer answer, and it leaves the output format alone.

So RemoveEqualsSign drops the first character only when it is '=' or white space, and returns the text whole otherwise. With that, "-A1" reaches the parser as "-A1" and "B2+1" as "B2+1", while "=B2+1" still becomes "B2+1". I include white space because " SUM(A1)" happens to work today, with the blank being the character that is lost, and I have no reason to send the parser something new in that case. Only one character is ever removed, as now.

Empty text needs a decision. Today Substring(1) on an empty string throws ArgumentOutOfRangeException. A plain test for the sign would let empty text through to the parser and produce a formula with nothing in it. I keep the rejection by sending the empty case through the same Substring call, so the exception type stays what it is. A null formula also still fails with a NullReferenceException, now on reading its length instead of on Substring.

For the flag, I need to know what the parser captured. The parse tree probably keeps errors of its own, but I would have to check what counts as an error there and whether an early stop is always recorded. The file already has a dependable view of the tree, namely the concatenated token text behind ToString. Comparing that with the text that went into the parser answers the question in the argument's name: did the tree capture all of the formula.

I do not want the constructor to call ToString for this. The class is not sealed and ToString is virtual, so a subclass override would run before its own constructor body and could return something unrelated to the tree. I move the walk into a private static GetText that takes the tree, and ToString becomes a call to it with _parseTree. The walk itself is the same, so the printed text does not change.

The comparison skips white space on both sides. Spaces between arguments do survive into the printed text that callers expect, but I am not sure that blanks at the end of a formula always get a token. Throwing over a trailing space would be a false alarm, because no part of the formula is missing. The cost is that a difference in blanks inside a string literal goes unnoticed, which I accept.

CheckFullCapture walks both texts in step and stops at the first difference or when either one ends. If formula text remains at that point, it throws a FormatException whose message ends with the remaining text. Suppose the parser input is "A1 B2" and the tree holds only "A1": today the constructor returns normally even with the flag set, and afterwards it throws and names "B2". If instead the tree text is longer than the input, nothing of the formula is missing, so that is not a partial capture and it passes.

There is a limit that I want to be honest about. The check judges text, not grammar. If the parser stores a character it does not understand as a token of its own, that character counts as captured, and a formula missing its closing bracket can also pass, since all of its written text is there. Whether the parser does the former still has to be checked. The flag promises to detect text that is not captured, not to validate formulas, and I document it that way.

The check runs only when the flag is true. The constructor that takes just a string passes false, and that is the form callers use for the SUM formula, so they see no new exception. A caller who already passes true and has been receiving incomplete formulas will now get an exception, which is exactly what the argument asks for. The csvReader argument plays no part in this, so I leave it alone, and I document the flag and the exception on both constructors that accept it.

Tests should pin down that "=B2+1" and "B2+1" give the same Params and the same ToString, that "-A1" keeps its sign, and that a formula rebuilt from its own ToString prints the same text again. Empty text should still throw ArgumentOutOfRangeException. For the flag, a complete formula with spaces after its commas must pass with true, and a formula with a tail the parser cannot take must throw FormatException with true and construct quietly with false. That tail is best made several characters long, given the limit above.

@@ -4,6 +4,8 @@
  * ParseTreeVisitor and keeps those nodes in visiting order, and Params exposes their text.
  * Replacing a parameter copies the tree, edits one token's text and wraps the copy in a new
  * ExcelFormula2. ToString walks the tree again to concatenate token text.
+ * Formula text may come with or without its leading '='. On request the constructor compares that
+ * text with what the tree holds, and throws when part of the formula is missing from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             listSimpleOperands = BuildParams(_parseTree);
         }
 
+        /// <summary>
+        /// Construct Excel Formula. Formula text that is missing from the parse tree is not
+        /// reported.
+        /// </summary>
+        /// <param name="formula">Formula to parse, with or without the leading '='</param>
         public ExcelFormula2(string formula) : this(formula, false)
         {
         }
@@ -38,6 +45,12 @@
         /// Construct Excel Formula
         /// </summary>
         /// <param name="formula">Formula to parse</param>
+        /// <param name="throwOnPartialCapture">
+        /// True to throw when part of the formula text is missing from the parse tree
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The formula is only partially captured and throwOnPartialCapture is true
+        /// </exception>
         public ExcelFormula2(string formula, bool throwOnPartialCapture) : this(formula, throwOnPartialCapture, new CSVReader())
         {
         }
@@ -45,13 +58,21 @@
         /// Construct Excel Formula using a CSV Reader
         /// </summary>
         /// <param name="formula">Formula to parse</param>
+        /// <param name="throwOnPartialCapture">
+        /// True to throw when part of the formula text is missing from the parse tree
+        /// </param>
         /// <param name="csvReader">CSV Reader</param>
+        /// <exception cref="FormatException">
+        /// The formula is only partially captured and throwOnPartialCapture is true
+        /// </exception>
         public ExcelFormula2(string formula, bool throwOnPartialCapture, ICSVReader csvReader)
         {
-            // Remove the '=' Sign!
-            formula = formula.Substring(1);
+            // ToString leaves the '=' out, so text without it has to be accepted as well.
+            formula = RemoveEqualsSign(formula);
             var parser = new Parser(new Scanner());
             _parseTree = parser.Parse(formula);
+            if (throwOnPartialCapture)
+                CheckFullCapture(formula, GetText(_parseTree));
             listSimpleOperands = BuildParams(_parseTree);
         }
 
@@ -136,8 +157,17 @@
         /// </summary>
         public override string ToString()
         {
+            return GetText(_parseTree);
+        }
+
+        /// <summary>
+        /// Concatenates the token text of a tree in visiting order. Static, so that the
+        /// constructor can use it without calling the virtual ToString.
+        /// </summary>
+        private static string GetText(ParseTree tree)
+        {
             string formulaText = "";
-            var visitor = new ParseTreeVisitor(_parseTree);
+            var visitor = new ParseTreeVisitor(tree);
             visitor.VisitTree(delegate(ParseNode n, int i)
                               {
                                   // The Start root contributes no text, and the '=' stripped in
@@ -167,6 +197,54 @@
         #region Private Utility
 
         /// <summary>
+        /// Removes the '=' in front of a formula. Any other first character belongs to the formula
+        /// and is kept, except for white space.
+        /// </summary>
+        private static string RemoveEqualsSign(string formula)
+        {
+            // Empty text goes to Substring too, which rejects it with ArgumentOutOfRangeException.
+            bool dropFirst = formula.Length == 0 || formula[0] == '=' || char.IsWhiteSpace(formula[0]);
+            return dropFirst ? formula.Substring(1) : formula;
+        }
+
+        /// <summary>
+        /// Throws when the captured text stops short of the formula or departs from it.
+        /// White space is ignored on both sides.
+        /// </summary>
+        /// <param name="formula">Text that was given to the parser</param>
+        /// <param name="captured">Text held by the resulting parse tree</param>
+        private static void CheckFullCapture(string formula, string captured)
+        {
+            int position = SkipWhiteSpace(formula, 0);
+            int capturedPosition = SkipWhiteSpace(captured, 0);
+            while (position < formula.Length && capturedPosition < captured.Length
+                   && formula[position] == captured[capturedPosition])
+            {
+                position = SkipWhiteSpace(formula, position + 1);
+                capturedPosition = SkipWhiteSpace(captured, capturedPosition + 1);
+            }
+
+            // Captured text left over is no loss; only formula text left over is.
+            if (position < formula.Length)
+            {
+                throw new FormatException(
+                    string.Format("Formula is only partially captured, missing: {0}", formula.Substring(position)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the first position at or after the given one that holds no white space.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Gets the quoted string.
         /// </summary>
         private static string GetQuotedString(string data)
